GetSkull gives the first skull for every id above 3, so scenes with higher indexes all look the same. Let a game opt in to having the three skulls repeat in order for higher ids. Without opting in, every id must give the skull it gives today.

GetSkull has three skulls to hand out, and by its own comment any id outside 1 to 3 falls back to the first. LevelDataMgr passes mRunCreateData.mSceneIndex straight in as the id, so the skull is meant to vary with the scene. Past the third scene that variation stops. Id 5 gives mSkullFly1, and so does id 6, although two other skulls are there to use. How high the scene index really goes still has to be checked, but nothing here caps it at 3.

I want the choice to live on the handler and not in a new parameter. The caller in LevelDataMgr already passes just the id, and whether skulls repeat is a decision for the whole game, not for one lookup. A public bool, mCycleSkulls, fits beside the other public fields such as mSceneMgr. It starts as false because the fallback is documented behaviour, and turning repetition on for everyone would change which skull existing scenes show. The alternative of wrapping the id in the caller would spread the number of skulls outside the class that owns the skull lookup.

The mapping happens just before the switch, so the cases stay as they are. With the flag on and an id above SkullCount, the id becomes (_id - 1) % SkullCount + 1. Id 4 turns into 1, id 5 into 2 and gives mSkullFly2, and id 6 into 3 and gives mSkullFly3. With the flag off, 5 and 6 still reach the switch unchanged and give mSkullFly1. Id 7 gives mSkullFly1 either way, so it is a poor example for the comment, and I use 5 there instead.

Zero and negative ids are left out of the wrap on purpose. The C# remainder keeps the sign of a negative operand, and there is no natural place in the sequence for them, so they keep the first skull in both modes. A test should pin ids 0 to 6 with the flag off and on, with 1 to 3 identical in both.

@@ -17,6 +17,14 @@
     /// </summary>
     protected LoadResCache mLoadingCache = null;
     public SceneResLoaderMgr mSceneMgr = null;
+    /// <summary>
+    /// Number of skulls GetSkull can pick from.
+    /// </summary>
+    private const int SkullCount = 3;
+    /// <summary>
+    /// When true, GetSkull repeats the skulls in order for ids above SkullCount. Off by default.
+    /// </summary>
+    public bool mCycleSkulls = false;
 
     public LoadResCache LoadingCache
     {
@@ -31,12 +39,17 @@
     }
 
     /// <summary>
-    /// Ids 1 to 3 pick the matching skull; any other id falls back to the first, so 0 or 7 both
-    /// give mSkullFly1.
+    /// Ids 1 to 3 pick the matching skull; any other id falls back to the first, so 0 or 5 both
+    /// give mSkullFly1. With mCycleSkulls on, ids above 3 start over from the first skull, so 5
+    /// gives mSkullFly2; ids below 1 still give the first.
     /// </summary>
     public GameObject GetSkull(int _id)
     {
         mCommonStuffStamp mCommonStamp = mLoadingCache.GetScript<mCommonStuffStamp>(ResNameTable.Stuff_Prefab_CommonStuff);
+        if (mCycleSkulls && _id > SkullCount)
+        {
+            _id = (_id - 1) % SkullCount + 1;
+        }
         switch (_id)
         {
             case 1:
